Listing sales documents always loads every matching header from both the regular and the manual tables. A screen or report that shows a few dozen rows still pays for the whole history. We want to fetch one page of headers for a condition, and to learn how many headers match without loading them. Pages must line up with the full listing, with no header repeated or skipped. Documents that share a series and id across the two tables must therefore always sort regular first, in the full listing too. Existing calls otherwise keep working as they do.

GetAllHeaders takes a piece of SQL as whereCondition, places it in both halves of a UNION ALL over DocumentsHeaders and DocHeadersManual, and asks for everything that matches. The statement ends at the ORDER BY, so nothing bounds the number of rows. Every match is transferred with the full column list and appended to the list as a DocumentHeaderBE. For a condition that spans years of sales, the cost follows the history and not what the caller wants to show.

This matters because the method is a funnel. The public overloads that filter by dates, document type, series and entity key, and the one taking a DocumentSelectionCriteria, all build a condition and hand it to this string version. Whatever paging support goes in at this level is within reach of each of them later, and none of them has to change now. Their calls must keep compiling and keep returning the full list.

The first thing I need is a total order. The present sort is SerieId, then Id DESC. That looks sufficient for one table, where Id is probably the key, but the result merges two tables with their own Id columns. A regular header and a manual header can carry the same SerieId and the same Id, and the database is then free to return the two in either order. For a full listing that is a cosmetic matter. For pages it is a correctness matter, since each page is a separate execution.

Take three rows: regular 1/9, regular 1/5 and manual 1/9, written as SerieId/Id. Today the call returns all three, with the two 1/9 rows in an unspecified order and 1/5 last. If I only appended a limit and asked for pages of one row, the first page could give the regular 1/9 and the second, sorting the tie the other way, could give the regular 1/9 again. The manual document would then never appear.

So each half gets a constant column, HeaderSource, 0 for DocumentsHeaders and 1 for DocHeadersManual, and it becomes the last sort key. The three rows now always come back as regular 1/9, manual 1/9, regular 1/5. With a page size of 2, page 0 reads LIMIT 2 OFFSET 0 and holds the two 1/9 rows, page 1 reads LIMIT 2 OFFSET 2 and holds 1/5, and page 2 is empty. The count for the same condition is 3.

I apply the tie-breaker to the full listing as well, not just to pages. Walking all the pages should reproduce the full list exactly, and that only holds if both use the same ORDER BY. The one visible effect on existing callers is that a tie which had no defined order now has one, with the regular document first. No caller can have relied on the earlier arrangement, because the query never promised any.

I considered slicing the list in memory after GetAllHeaders returns. It would be a small change, but it leaves the real cost in place: all rows are still fetched and converted before most of them are thrown away. The limit has to be in the SQL. It also has to sit on the outer query, after the ORDER BY, because a plain limit of one page inside each half would pick rows per table rather than from the merged order.

The gain has a boundary I want to be honest about. MySQL probably still builds and sorts the merged set before it applies the limit, so a page saves transfer and mapping more than server work. Capping each half at offset plus page size would reduce that too, but it makes the statement harder to follow. I leave it out until someone measures a need for it.

The loading code moves behind a private LoadUnionHeaders that takes the condition and a limit clause. GetAllHeaders passes an empty clause and GetAllHeadersPage passes the computed one. That keeps one mapping of rows to entities, and the page inherits the existing failure contract: an exception is logged and null comes back. An empty list gains a second meaning, a page that starts past the last match, and the comment at the top of the try block has to say so.

For the total, the count must see exactly the rows the listing sees. Writing a second copy of the joins would invite drift, and the joins matter because a condition may name a type or series column. I therefore move the halves into BuildHeaderUnionSql, which both the listing and CountAllHeaders use. The count passes only the Id columns, so the wide column lists never enter that statement. The placeholder tokens and their two Replace calls have no purpose once the lists are passed as arguments.

The count cannot signal failure with null the way the list does, and returning 0 would read as "nothing matches". It logs and lets the exception through, which is also how GetInventoryCountHeaders treats a failure according to the opening comment. A null table gives 0, in line with the listing, where a null table leads to an empty list.

Arguments need some care. A negative page index or a page size below 1 is a mistake in the calling code, and MySQL would either reject the statement or return nothing useful, so I throw ArgumentOutOfRangeException before any SQL is built. The offset is computed as a long: page index 50,000,000 with a page size of 100 is 5,000,000,000, which wraps in 32-bit arithmetic. Pages count from zero, which the summary states.

One limit remains by design. Pages are independent reads, so a document created between two calls can push later rows along by one, and a count taken before the page may be slightly stale. Closing that gap would take a transaction or a key-based cursor, and for browsing documents neither seems worth the weight. I say so in the summary so that nobody builds an export on pages while sales are still being entered.

A test should seed both tables with a shared SerieId and Id, then check that the joined pages equal GetAllHeaders for several page sizes, including 1 and one larger than the total. It should also check that CountAllHeaders equals the length of the full list with an empty condition and with one on a joined type column, that a page past the end is empty rather than null, and that bad arguments throw. Whether the public criteria overloads should get paged counterparts still has to be decided with whoever owns the screens.

@@ -3,7 +3,9 @@
  * GetAllHeaders builds one UNION ALL query over the DocumentsHeaders and DocHeadersManual tables,
  * both joined to their document type and series, and applies the caller's condition to each half.
  * It then copies the row into the entity column by column, skipping NULLs. On any exception it
- * logs and returns null. GetInventoryCountHeaders selects only DocumentsHeaders rows whose
+ * logs and returns null. GetAllHeadersPage runs the same query for one page of that listing, and
+ * CountAllHeaders returns how many rows the listing has without loading them; the count logs and
+ * rethrows on failure. GetInventoryCountHeaders selects only DocumentsHeaders rows whose
  * document type has the count stock flow and that no DocumentsReferences row names as its origin;
  * it maps each row through GetFromDataRow, and it logs and rethrows on failure.
  */
@@ -27,9 +29,42 @@
 		/// </summary>
 		internal System.Collections.Generic.List<RalnoRa.Entities.DocumentHeaderBE> GetAllHeaders(string whereCondition)
 		{
+			return this.LoadUnionHeaders(whereCondition, string.Empty);
+		}
+		/// <summary>
+		/// Returns one page of the listing that GetAllHeaders gives for the same whereCondition, in
+		/// the same order. pageIndex counts from zero. For example, page 2 with a page size of 50
+		/// holds rows 101 to 150. The last page may be shorter, and a page past the end is an empty
+		/// list. As with GetAllHeaders, a null result means the query failed.
+		/// Each page is a separate read, so documents created between two calls can shift the rows
+		/// of later pages.
+		/// </summary>
+		internal System.Collections.Generic.List<RalnoRa.Entities.DocumentHeaderBE> GetAllHeadersPage(string whereCondition, int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+			}
+			if (pageSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+			}
+			// The product is computed as a long because a high page index can exceed the int range.
+			long offset = (long)pageIndex * pageSize;
+			string limitClause = " LIMIT " + pageSize.ToString() + " OFFSET " + offset.ToString();
+			return this.LoadUnionHeaders(whereCondition, limitClause);
+		}
+		/// <summary>
+		/// Runs the header union for GetAllHeaders and GetAllHeadersPage and maps its rows. The
+		/// limitClause text is placed after the ORDER BY of the merged set; when it is empty, every
+		/// matching row is returned.
+		/// </summary>
+		private System.Collections.Generic.List<RalnoRa.Entities.DocumentHeaderBE> LoadUnionHeaders(string whereCondition, string limitClause)
+		{
 			// Any failure, whether in SQL execution or in converting a column value, is caught
 			// below, logged and turned into a null return. A null result therefore means failure,
-			// while an empty list means the query ran and matched nothing.
+			// while an empty list means the query ran and matched nothing, or that the requested
+			// page starts past the last match.
 			try
 			{
 				// This is the column list for the DocumentsHeaders half. UNION ALL pairs columns
@@ -38,21 +73,18 @@
 				// are applied here rather than in C#: the load and unload dates fall back to
 				// Creationdate, the holding-tax, due-value, copy-count, payment-mode and
 				// address-id columns fall back to 0, the text codes fall back to '', and
-				// TaxRegionId falls back to 1.
+				// TaxRegionId falls back to 1. The HeaderSource sort column is in neither list,
+				// because BuildHeaderHalfSql appends it to each half.
 				string text = "   DocumentsHeaders.Id as Id,    DocumentsHeaders.Terminal as Terminal,    DocumentsHeaders.Session as Session,    DocumentsHeaders.Shift as Shift, \tDocumentsHeaders.SaleZoneAreaObjectId as SaleZoneAreaObjectId, \tDocumentsHeaders.SerieId as SerieId, \tDocumentsHeaders.Number as Number,    DocumentsHeaders.TotalCustomers as TotalCustomers, \tDocumentsHeaders.OsDate as OsDate, \tDocumentsHeaders.CreationDate as CreationDate,    DocumentsHeaders.CreationUserId as CreationUserId, \tDocumentsHeaders.CloseUserId as CloseUserId, \tDocumentsHeaders.CloseDate as CloseDate, \tDocumentsHeaders.EntityKeyId as EntityKeyId, \tDocumentsHeaders.EntityDescription as EntityDescription, \tDocumentsHeaders.EntityAddress as EntityAddress, \tDocumentsHeaders.EntityPostalCode as EntityPostalCode,    DocumentsHeaders.EntityCity as EntityCity, \tDocumentsHeaders.EntityState as EntityState, \tDocumentsHeaders.EntityVat as EntityVat, \tDocumentsHeaders.CurrencyId as CurrencyId, \tDocumentsHeaders.CurrencyRate as CurrencyRate,    DocumentsHeaders.Discount as Discount, \tDocumentsHeaders.DiscountValue as DiscountValue, \tDocumentsHeaders.RoundValue as RoundValue,    DocumentsHeaders.TotalIncome as TotalIncome, \tDocumentsHeaders.TotalTaxes as TotalTaxes, \tDocumentsHeaders.TotalDiscounts as TotalDiscounts,    DocumentsHeaders.Total as Total, \tDocumentsHeaders.PaymentType as PaymentType, \tDocumentsHeaders.DocumentCopy as DocumentCopy, \tDocumentsHeaders.Deleted as Deleted,    DocumentsHeaders.SignatureHashPT as SignatureHashPT,    DocumentsHeaders.SignatureVersionPT as SignatureVersionPT, \tDocumentsHeaders.SignatureStampPT as SignatureStampPT, \tDocumentsHeaders.NumDocCX as NumDocCX, \tDocumentsHeaders.SubTotalReference as SubTotalReference, \tDocumentsHeaders.DocReference as DocReference, \tDocumentsHeaders.ExtraDocReference as ExtraDocReference, \tDocumentsHeaders.DocumentTypeId as DocumentTypeId, \tDocumentsHeaders.IdShop as IdShop,    DocumentsHeaders.DueDate as DueDate, \tifnull(LoadPlaceDate, Creationdate) as LoadPlaceDate, \tifnull(UnLoadPlaceDate, Creationdate) as UnLoadPlaceDate, \tLoadPlaceDescription, \tUnLoadPlaceDescription, \tCarrierDescription, \tXConfigDocumentsTypes.Description as DocumentDescription,    DocumentsHeaders.InvoiceType as InvoiceTypeHolder,\tXConfigDocumentsTypes.KeyId as DocumentShortDescription,    XConfigDocumentsSeries.Description as SerieDescription,    DocumentsHeaders.NumberPersons,    ifnull(DocumentsHeaders.HoldingTaxValue,0) as HoldingTaxValue,    ifnull(DocumentsHeaders.TotalHoldingTaxes,0) as TotalHoldingTaxes,    ifnull(DocumentsHeaders.DueValue,0) as DueValue,    ifnull(DocumentsHeaders.ATDocCodeId,'') as ATDocCodeId,    ifnull(DocumentsHeaders.StatusReason,'') as StatusReason,   ifnull(DocumentsHeaders.EmissionReason,'') as EmissionReason,   DocumentsHeaders.DocumentKeyId as DocumentTypeShortDescriptionHolder,    XConfigDocumentsTypes.Description as DocumentTypeDescriptionHolder,    ifnull(DocumentsHeaders.NumberCopies,0) as NumberCopies,    ifnull(DocumentsHeaders.PaymentModeId, 0) as PaymentModeId,    DocumentsHeaders.PaymentDivisionDiscount as PaymentDivisionDiscount,    DocumentsHeaders.TotalServiceTax as TotalServiceTax,    DocumentsHeaders.Guid as Guid,    DocumentsHeaders.HasTaxIncludedPrices as HasTaxIncludedPrices,    DocumentsHeaders.DiscountPercent1 as DiscountPercent1,    DocumentsHeaders.DiscountPercent2 as DiscountPercent2,    DocumentsHeaders.DiscountPercent3 as DiscountPercent3,    DocumentsHeaders.LineDiscountAmount as LineDiscountAmount,    DocumentsHeaders.PaidAmount as PaidAmount,    DocumentsHeaders.AdvancementAmount as AdvancementAmount,    DocumentsHeaders.TotalNetamount as TotalNetamount,    DocumentsHeaders.TotalTaxAmount as TotalTaxAmount,    DocumentsHeaders.EntityCountry as EntityCountry,    DocumentsHeaders.CashierFlow as CashierFlow,    ifnull(DocumentsHeaders.EntityAddressId,0) as EntityAddressId,    ifnull(DocumentsHeaders.TaxRegionId,1) as TaxRegionId,    DocumentsHeaders.CheckingAccountFlow as CheckingAccountFlow,    DocumentsHeaders.PublicRelationsId as PublicRelationsId,    DocumentsHeaders.Points as Points,    DocumentsHeaders.ClientVat as ClientVat,    DocumentsHeaders.CheckSum as CheckSum ";
 				// This is the matching column list for the DocHeadersManual half. Any column added
 				// to or reordered in the list above must be changed here in the same position, or
 				// the union will fail or put values under the wrong alias.
 				string str = "   DocHeadersManual.Id as Id,    DocHeadersManual.Terminal as Terminal,    DocHeadersManual.Session as Session,    DocHeadersManual.Shift as Shift, \tDocHeadersManual.SaleZoneAreaObjectId as SaleZoneAreaObjectId, \tDocHeadersManual.SerieId as SerieId, \tDocHeadersManual.Number as Number,    DocHeadersManual.TotalCustomers as TotalCustomers, \tDocHeadersManual.OsDate as OsDate, \tDocHeadersManual.CreationDate as CreationDate,    DocHeadersManual.CreationUserId as CreationUserId, \tDocHeadersManual.CloseUserId as CloseUserId, \tDocHeadersManual.CloseDate as CloseDate, \tDocHeadersManual.EntityKeyId as EntityKeyId, \tDocHeadersManual.EntityDescription as EntityDescription, \tDocHeadersManual.EntityAddress as EntityAddress, \tDocHeadersManual.EntityPostalCode as EntityPostalCode,    DocHeadersManual.EntityCity as EntityCity, \tDocHeadersManual.EntityState as EntityState, \tDocHeadersManual.EntityVat as EntityVat, \tDocHeadersManual.CurrencyId as CurrencyId, \tDocHeadersManual.CurrencyRate as CurrencyRate,    DocHeadersManual.Discount as Discount, \tDocHeadersManual.DiscountValue as DiscountValue, \tDocHeadersManual.RoundValue as RoundValue,    DocHeadersManual.TotalIncome as TotalIncome, \tDocHeadersManual.TotalTaxes as TotalTaxes, \tDocHeadersManual.TotalDiscounts as TotalDiscounts,    DocHeadersManual.Total as Total, \tDocHeadersManual.PaymentType as PaymentType, \tDocHeadersManual.DocumentCopy as DocumentCopy, \tDocHeadersManual.Deleted as Deleted,    DocHeadersManual.SignatureHashPT as SignatureHashPT,    DocHeadersManual.SignatureVersionPT as SignatureVersionPT, \tDocHeadersManual.SignatureStampPT as SignatureStampPT, \tDocHeadersManual.NumDocCX as NumDocCX, \tDocHeadersManual.SubTotalReference as SubTotalReference, \tDocHeadersManual.DocReference as DocReference, \tDocHeadersManual.ExtraDocReference as ExtraDocReference, \tDocHeadersManual.DocumentTypeId as DocumentTypeId, \tDocHeadersManual.IdShop as IdShop,    DocHeadersManual.DueDate as DueDate, \tifnull(LoadPlaceDate, Creationdate) as LoadPlaceDate, \tifnull(UnLoadPlaceDate, Creationdate) as UnLoadPlaceDate, \tLoadPlaceDescription, \tUnLoadPlaceDescription, \tCarrierDescription, \tXConfigDocumentsTypes.Description as DocumentDescription,    DocHeadersManual.InvoiceType as InvoiceTypeHolder,\tXConfigDocumentsTypes.KeyId as DocumentShortDescription,    XConfigDocumentsSeries.Description as SerieDescription,    DocHeadersManual.NumberPersons,    ifnull(DocHeadersManual.HoldingTaxValue,0) as HoldingTaxValue,    ifnull(DocHeadersManual.TotalHoldingTaxes,0) as TotalHoldingTaxes,    ifnull(DocHeadersManual.DueValue,0) as DueValue,    ifnull(DocHeadersManual.ATDocCodeId,'') as ATDocCodeId,    ifnull(DocHeadersManual.StatusReason,'') as StatusReason,   ifnull(EmissionReason,'') as EmissionReason,   DocHeadersManual.DocumentKeyId as DocumentTypeShortDescriptionHolder,    XConfigDocumentsTypes.Description as DocumentTypeDescriptionHolder,    ifnull(DocHeadersManual.NumberCopies,0) as NumberCopies,    ifnull(DocHeadersManual.PaymentModeId, 0) as PaymentModeId,    DocHeadersManual.PaymentDivisionDiscount as PaymentDivisionDiscount,    DocHeadersManual.TotalServiceTax as TotalServiceTax,   DocHeadersManual.Guid as Guid,    DocHeadersManual.HasTaxIncludedPrices as HasTaxIncludedPrices,    DocHeadersManual.DiscountPercent1 as DiscountPercent1,    DocHeadersManual.DiscountPercent2 as DiscountPercent2,    DocHeadersManual.DiscountPercent3 as DiscountPercent3,    DocHeadersManual.LineDiscountAmount as LineDiscountAmount,    DocHeadersManual.PaidAmount as PaidAmount,    DocHeadersManual.AdvancementAmount as AdvancementAmount,    DocHeadersManual.TotalNetamount as TotalNetamount,    DocHeadersManual.TotalTaxAmount as TotalTaxAmount,    DocHeadersManual.EntityCountry as EntityCountry,    DocHeadersManual.CashierFlow as CashierFlow,    ifnull(DocHeadersManual.EntityAddressId,0) as EntityAddressId,    ifnull(DocHeadersManual.TaxRegionId,1) as TaxRegionId,    DocHeadersManual.CheckingAccountFlow as CheckingAccountFlow,    DocHeadersManual.PublicRelationsId as PublicRelationsId,    DocHeadersManual.Points as Points,    DocHeadersManual.ClientVat as ClientVat,    DocHeadersManual.CheckSum as CheckSum ";
-				// The template keeps two placeholders that are swapped for the column lists below.
 				// The ORDER BY applies to the merged set, so rows from both tables interleave. For
 				// example, rows with (SerieId 1, Id 5), (1, 9) and (2, 3) come back as 1/9, 1/5,
-				// 2/3.
-				string sql = " SELECT * FROM   (  SELECT   \t\t<<HEADERFIELDS>>   \t\tFROM DocumentsHeaders   \tleft join XConfigDocumentsTypes on  \t\tDocumentsHeaders.DocumentTypeId = XConfigDocumentsTypes.Id  \tleft join XConfigDocumentsSeries on  \t\tDocumentsHeaders.SerieId = XConfigDocumentsSeries.Id  \t\t" + whereCondition + "  \tUNION all   \tSELECT   \t\t<<HEADERMANUALFIELDS>>   \t\tFROM DocHeadersManual  \tleft join XConfigDocumentsTypes on  \t\tDocHeadersManual.DocumentTypeId = XConfigDocumentsTypes.Id  \tleft join XConfigDocumentsSeries on  \t\tDocHeadersManual.SerieId = XConfigDocumentsSeries.Id  \t\t" + whereCondition + "  ) as DocHeaders  ORDER BY SerieId, Id DESC ";
-				// The two placeholder tokens are distinct, so the order of these two replacements
-				// does not affect the result.
-				sql = sql.Replace("<<HEADERFIELDS>>", text);
-				sql = sql.Replace("<<HEADERMANUALFIELDS>>", str);
+				// 2/3. Both tables can hold the same SerieId and Id, so HeaderSource settles such
+				// ties. Without it two pages could repeat one header and skip another.
+				string sql = " SELECT * FROM ( " + BuildHeaderUnionSql(text, str, whereCondition) + " ) as DocHeaders  ORDER BY SerieId, Id DESC, HeaderSource " + limitClause;
 				// This query goes through Db.CurrentDatabase, whereas GetInventoryCountHeaders
 				// uses this instance's own GetDataTable.
 				System.Data.DataTable dataTable = RalnoRa.Data.Db.CurrentDatabase.GetDataTable(sql);
@@ -441,7 +473,8 @@
 							documentHeaderBE.CheckSum = dataRow["CheckSum"].ToString();
 						}
 						// Rows are appended in query order, so the list keeps the SerieId
-						// ascending, Id descending sort.
+						// ascending, Id descending sort, with a DocumentsHeaders row ahead of a
+						// DocHeadersManual row that has the same SerieId and Id.
 						list.Add(documentHeaderBE);
 					}
 					return list;
@@ -453,6 +486,55 @@
 				RalnoRa.Utils.Log.Write(ex);
 				return null;
 			}
+		}
+		/// <summary>
+		/// Returns how many headers GetAllHeaders would list for the same whereCondition, without
+		/// loading them. Unlike GetAllHeaders, a failure is logged and thrown again, because a
+		/// count of 0 would be read as "nothing matches".
+		/// </summary>
+		internal int CountAllHeaders(string whereCondition)
+		{
+			try
+			{
+				// Only the Id columns are selected, but the joins and the condition are those of
+				// the listing, so a condition on a type or series column works here as well.
+				string sql = " SELECT COUNT(*) as HeaderCount FROM ( " + BuildHeaderUnionSql("DocumentsHeaders.Id as Id", "DocHeadersManual.Id as Id", whereCondition) + " ) as DocHeaders ";
+				System.Data.DataTable dataTable = RalnoRa.Data.Db.CurrentDatabase.GetDataTable(sql);
+				// A null table counts as no rows, just as it gives an empty list in the listing.
+				if (dataTable == null || dataTable.Rows.Count == 0)
+				{
+					return 0;
+				}
+				return System.Convert.ToInt32(dataTable.Rows[0]["HeaderCount"]);
+			}
+			catch (System.Exception ex)
+			{
+				RalnoRa.Utils.Log.Write(ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Builds the UNION ALL over DocumentsHeaders and DocHeadersManual that the listing and the
+		/// count share. The two field lists must have the same number of columns in the same order.
+		/// </summary>
+		private static string BuildHeaderUnionSql(string headerFields, string manualFields, string whereCondition)
+		{
+			return BuildHeaderHalfSql("DocumentsHeaders", headerFields, 0, whereCondition)
+				+ " UNION ALL "
+				+ BuildHeaderHalfSql("DocHeadersManual", manualFields, 1, whereCondition);
+		}
+		/// <summary>
+		/// Builds one half of the union: the fields of one header table, joined to its document type
+		/// and series, with the condition after the joins. The source number is returned as the
+		/// HeaderSource column, which tells the two tables apart when the merged rows are sorted.
+		/// </summary>
+		private static string BuildHeaderHalfSql(string tableName, string fields, int source, string whereCondition)
+		{
+			return " SELECT " + fields + ", " + source.ToString() + " as HeaderSource "
+				+ " FROM " + tableName
+				+ " left join XConfigDocumentsTypes on " + tableName + ".DocumentTypeId = XConfigDocumentsTypes.Id "
+				+ " left join XConfigDocumentsSeries on " + tableName + ".SerieId = XConfigDocumentsSeries.Id "
+				+ whereCondition;
 		}
 		/// <summary>
 		/// Returns DocumentsHeaders rows whose document type's StockFlow equals the count value and
